A production open/complete record holds a begin time and an end time, but it cannot say how much working time they represent. Anyone who needs that must subtract the two by hand and decide alone what a missing or out-of-order time means, so figures can disagree. We want the record to tell whether work is still in progress and how long it has run up to a given moment, and we want the same figure totalled over several records. Work still open counts up to that moment. Stored data and existing behaviour must stay as they are.

The entity today is a pair of nullable times tied to one production note. The header says as much: a record can hold only one of the two. EndDate is a plain accessor over its registered property, and nothing near it says what an empty value means. The reason for keeping such a record is presumably to know when work ran and for how long, yet the second half of that is left to whoever reads it.

The obvious subtraction, EndDate minus BeginDate, is a trap because both are nullable. Take a record begun at 08:00 with no end, looked at when it is 09:30. The subtraction gives null, and a caller who turns null into zero loses an hour and a half of real work. An open record is an ordinary state, not a corner case: the production note controller creates records with a begin time and EndDate set to null, and tests EndDate against null to tell the two states apart. So the rule for open work belongs on the record, where that meaning lives.

I put three members beside the data. IsInProgress is true only when there is a begin time and no end time, so a record with neither time is not reported as running. GetWorkedTime takes a moment and returns the span from begin to whichever comes first, the end time or that moment. SumWorkedTime adds this up over a sequence. For the record above at 09:30 the result is one hour thirty minutes. For one running from 08:00 to 10:00 and asked about at 12:00 it is two hours, the same as plain subtraction gives now.

I pass the moment in rather than reading DateTime.Now inside. The controller already asks the repository for database time through GetDbTime, so the stored times probably come from that clock, and a workstation clock that drifts would skew every open record. An argument also keeps one total consistent, since every record is measured to the same instant, and it makes the method easy to test. The other option is a duration registered like EndDate and saved with the record. I reject it: it would probably need a new column, it would be wrong for open work as soon as it is written, and it could contradict the two times it comes from. Plain methods leave the registered properties alone.

The edges follow from reading the argument strictly as an "up to" moment. If the end time lies after it, the span is cut there, so asking about 09:00 on the 08:00 to 10:00 record gives one hour. If work begins after the moment, or the end precedes the begin through a bad entry, the answer is zero and never negative; a negative span would quietly eat into the total of its neighbours. A record with no begin time also gives zero, because there is nothing to measure from, even when an end time is present.

The total is a plain sum. Two records that overlap in time both count in full, which gives effort spent and not elapsed wall-clock time; I state that in the comment, because either reading could be expected. It does not check that the records share a note, so choosing them remains the caller's business. The parameter is IEnumerable, which needs System.Collections.Generic, and it also accepts sequences of the derived LawnOpenCompleteRecord. An empty sequence gives zero. The header and a short summary on EndDate need to carry the new meaning so that the convention is written down where the times are declared.

Tests should pin the open record measured to the given moment, the completed record unaffected by a later moment, the cut when the moment falls before the end, and zero for a missing begin, a future begin and reversed times. IsInProgress needs all four combinations of present and absent times. One total over a completed, an open and an unstarted record covers the sum, and an overlapping pair should show that both are counted.

@@ -1,6 +1,8 @@
 /*
  * Defines a root entity that records a begin time and an end time against one production note,
  * along with its table mapping. Both times are nullable, so a record can hold only one of them.
+ * A record with a begin time and no end time is work in progress. The worked time is computed
+ * from the two times up to a moment the caller gives; it is not a registered property.
  * The note link is stored as an id property, and a reference property is bound to that id.
  */
 using CYVIVO.Domain;
@@ -8,6 +10,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.ProductionNotes
 {
@@ -28,6 +31,9 @@
         #region 结束时间
         [Label("结束时间")]
         public static readonly Property<DateTime?> EndDateProperty = P<OpenCompleteRecord>.Register(e => e.EndDate);
+        /// <summary>
+        /// 结束时间，为空表示尚未完工
+        /// </summary>
         public DateTime? EndDate { get => GetProperty(EndDateProperty); set { SetProperty(EndDateProperty, value); } }
         #endregion
 
@@ -48,6 +54,40 @@
         public ProductionNote ProductionNote { get => GetRefEntity(ProductionNoteProperty); set => SetRefEntity(ProductionNoteProperty, value); }
         #endregion
 
+        #region 作业时长
+        /// <summary>
+        /// 是否作业中：已开工且尚未完工
+        /// </summary>
+        public bool IsInProgress() => BeginDate != null && EndDate == null;
+
+        /// <summary>
+        /// 截至指定时刻的作业时长。未完工的记录计算到该时刻；
+        /// 未开工、该时刻之后才开工或时间颠倒的记录为零
+        /// </summary>
+        /// <param name="asOf">截止时刻，应与开始、结束时间取自同一时钟</param>
+        public TimeSpan GetWorkedTime(DateTime asOf)
+        {
+            if (BeginDate == null)
+                return TimeSpan.Zero;
+            var begin = BeginDate.Value;
+            var end = EndDate ?? asOf;
+            if (end > asOf)
+                end = asOf;
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 多条记录截至指定时刻的作业时长合计，时间重叠的记录各自全额计入
+        /// </summary>
+        public static TimeSpan SumWorkedTime(IEnumerable<OpenCompleteRecord> records, DateTime asOf)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var record in records)
+                total += record.GetWorkedTime(asOf);
+            return total;
+        }
+        #endregion
+
     }
     class OpenCompleteRecordConfig : EntityConfig<OpenCompleteRecord>
     {
